The EDID and SCDC readers each contain their own copy of the loop that turns reply rows into bytes. In both, a row drops its first four characters and is read as space-separated hex. The two copies can drift apart when the controller's dump format needs handling. Both readers should share one row-parsing rule. Returned bytes and error behaviour, including the SCDC reader's wrapped exception, must stay exactly as they are.

The private ReadEdid overload takes sixteen tokens starting at the computed offset. For each token it drops the first four characters, splits the rest on single spaces, converts each field from hex and appends the bytes to a list. ReadScdc does the same for the sixteen tokens it takes with GetRange(4, 16). Both loops also create a `new byte[16]` that is overwritten straight away, which is dead weight. The parsing rule lives in two places, and each copy carries its own comment describing the same format. If the dump format ever changes, only one copy might get fixed.

I plan to add one static helper that takes the rows and returns the parsed bytes. The EDID overload will return that helper's result for its sixteen-token range. ReadScdc will append the helper's result to its existing allBytes list inside the existing try. I am keeping allBytes and the try/catch in ReadScdc deliberately. The catch logs the raw reply and wraps any failure in "SCDC returned unexpected data.". The helper finishes its work with ToArray before it returns, so any parse exception still happens inside the try and gets wrapped the same way. I considered passing the whole reply and the start index into the helper. I decided against it because the two callers find their start position differently: one by a label search, the other by a fixed index. Keeping the range selection in each caller leaves that difference visible.

The edge cases behave as before. Converting an empty field or a non-hex field still throws, because the split and conversion are unchanged. A row shorter than four characters still throws from Substring. GetRange with too few tokens still throws in the caller before the helper runs. In ReadEdid these exceptions still escape unwrapped, and in ReadScdc they are still wrapped. Each row contributes however many fields it has, just as the loops do now, so a row with fewer than sixteen fields gives a shorter result in both versions. The comments about 256 bytes per segment and per SCDC image stay attached to the call sites, and the parsing description moves to the helper, so no comment becomes false.

Here are two examples. Suppose a token's text after its first four characters is "00 FF FF". Today the EDID loop appends 0x00, 0xFF, 0xFF for that row, and the helper returns the same three bytes in the same order. Suppose instead an SCDC token contains "0G" after its first four characters. Today Convert.ToByte throws, ReadScdc logs the reply and throws the wrapped exception. With the helper, the throw comes from inside the helper while it is still in the try, so the same log line and the same wrapped message result.

A test should feed a canned "scdc?" reply with sixteen well-formed rows and check that exactly 256 bytes come back in row order. A second test should use a corrupted field and check that the wrapper message and the inner exception are still produced. For EDID, a two-segment canned reply should still give the two segments joined in order.

@@ -555,18 +555,24 @@
                     .ElementAt((blockNumber - 1))
                     + +4;
 
+            // Sixteen consecutive tokens form one segment; with 16 fields per token that gives
+            // 256 bytes per segment.
+            return ParseHexRows(edid.GetRange(offset, 16));
+        }
+
+        /// <summary>
+        /// Parses dump rows of EDID and SCDC replies. Each row drops its first four characters
+        /// and the rest is parsed as single-space-separated hex bytes, appended in row order.
+        /// </summary>
+        /// <param name="rows">Reply tokens holding one dump row each</param>
+        /// <returns>The bytes of all rows in order</returns>
+        static byte[] ParseHexRows(IEnumerable<string> rows)
+        {
             var allBytes = new List<byte>();
-            // Sixteen consecutive tokens form one segment. Each token drops its first four
-            // characters and is parsed as single-space-separated hex bytes, so 16 fields per token
-            // give 256 bytes per segment.
-            var blockData = edid.GetRange(offset, 16);
-            foreach (string data in blockData)
-            {
-                byte[] help = new byte[16];
-                help = data.Substring(4).Split(' ').Select(x => Convert.ToByte(x, 16)).ToArray();
-                allBytes.AddRange(help);
-            }
-
+            foreach (string row in rows)
+            {
+                allBytes.AddRange(row.Substring(4).Split(' ').Select(x => Convert.ToByte(x, 16)));
+            }
             return allBytes.ToArray();
         }
         /// <inheritdoc />
@@ -604,15 +610,9 @@
                 // logged with the raw reply and rethrown wrapped with one message.
                 List<string> instLines = buffer.Split(new string[] { ResponseSeperator, ":" }, StringSplitOptions.RemoveEmptyEntries).ToList();
                 List<string> lines = instLines.GetRange(4, 16); //we only need the bytes in controller response from 4th position to 20th 
-                foreach (string line in lines)
-                {
-                    byte[] dataLine = new byte[16];
-                    // Each token drops its first four characters and is parsed as
-                    // single-space-separated hex bytes; 16 tokens of 16 fields give a 256-byte
-                    // SCDC image.
-                    dataLine = line.Substring(4).Split(' ').Select(x => Convert.ToByte(x, 16)).ToArray();
-                    allBytes.AddRange(dataLine);
-                }
+                // Parsed eagerly inside the try, so failures are still wrapped; 16 tokens of 16
+                // fields give a 256-byte SCDC image.
+                allBytes.AddRange(ParseHexRows(lines));
             }
             catch(Exception e)
             {
